The tests that need a temporary folder delete it only as their last statement. When an assertion fails, or the setup throws, that statement never runs and an "upkeep-tests-" folder is left behind in the system temp directory. The network and download tests should clean up their folders whether they pass or fail. The failure they report should stay the same.

Two tests create a folder with Directory.CreateTempSubdirectory("upkeep-tests-") and end with Directory.Delete(folder, true). The network test has assertions on the suspend and resume counts just before that call. The download test asserts on success, the error message, the state list and the folder contents just before it. xUnit assertions throw on failure, so any failed check skips the delete. So does an exception during setup, such as one from the ControllerApi or ConnectedLogicFactory construction. For example, if the first network check sees (2, 0) instead of (1, 0), Assert.Equal throws, the method exits, and the temp folder stays on disk. With the change, the same failure still reports (2, 0) against (1, 0), and the folder is removed as the method unwinds.

The obvious fix is a try/finally around each test body. That would mean indenting twenty-odd lines in each test only to move one call. A small disposable holder used with `using var` gives the same guarantee with a two-line change at each creation site. It also fits the network test well. It already uses `using var network`, and declarations dispose in reverse order. If the holder is declared before the network logic, the logic is disposed first and the folder afterwards. Today the order is the other way round: Directory.Delete runs while the network logic is still alive. The new order is the safer one, because nothing the factory made is still around when its folder goes.

The holder is a private sealed nested class with a FullName property, set once from the same CreateTempSubdirectory call with the same prefix. Its Dispose deletes the folder recursively if it still exists. The existence check matters so that a test that already removed the folder itself does not fail on cleanup. I do not want Dispose to swallow IOException. A delete that fails on a passing test should still fail the test, as it does now. On a failing test, the original assertion exception is what xUnit reports unless cleanup itself throws. That trade-off is the same as the current behaviour on the passing path.

At each creation site, the local `folder` string stays, now taken from the holder's FullName. Every later use stays as it is: the Setup and LogPackageHandler constructors, the VersionUpdateLogic constructor, and Directory.GetFiles(folder). The two trailing Directory.Delete calls go away, since the holder owns cleanup. The file header says tests delete their folder at the end, and that remains true. The other two tests use no folder and are untouched.

The download test still asserts Assert.Empty(Directory.GetFiles(folder)) before disposal. That check on what the failed download leaves behind therefore keeps its meaning. Nothing about the assertions themselves changes.

@@ -48,7 +48,10 @@
         var tokens = new TokenProvider { AuthorizationData = new AuthorizationData { Tokens = [], SiteEntitlements = [], TrustedNetworkCheckDnsSuffix = "corp.example" } };
         var storage = Fake<ISecureStorage>.Create().Object;
         var certificates = new CertificateProvider(storage, tokens);
-        var folder = Directory.CreateTempSubdirectory("upkeep-tests-").FullName;
+        // Declared before the network logic, so the logic is disposed first and the folder after
+        // it, even when a check below fails.
+        using var temp = new TempFolder();
+        var folder = temp.FullName;
         var controllerApi = new ControllerApi(storage, system.Object, certificates, tokens, new Setup(folder, Fake<ISettingsManager>.Create().Object), new DeviceClaimsHandler(), new OverrideSrcIpProvider(), 30);
         var factory = new ConnectedLogicFactory(controllerApi, tokens, certificates, new DeviceClaimsHandler(), new LogPackageHandler(folder), null, system.Object);
         using var network = factory.CreateDeviceNetworkLogic(await factory.CreateSiteStatusProviderAsync(new LoginData()));
@@ -67,7 +70,6 @@
         await network.ProcessAsync(new Time(200));
         // With no suffix reported, the next tick resumes once.
         Assert.Equal((1, 1), (suspended, resumed));
-        Directory.Delete(folder, true);
     }
 
     [Fact]
@@ -107,7 +109,8 @@
     [Fact]
     public async Task AFailedDownloadReportsTheError()
     {
-        var folder = Directory.CreateTempSubdirectory("upkeep-tests-").FullName;
+        using var temp = new TempFolder();
+        var folder = temp.FullName;
         var update = new VersionUpdateLogic(folder, Fake<ISecureStorage>.Create().Object);
         var states = new List<UpdateClientState>();
         update.UpdateStateChangedAsync += result =>
@@ -128,6 +131,23 @@
         Assert.Equal([UpdateClientState.Available, UpdateClientState.Downloading, UpdateClientState.Error], states);
         // The failed download leaves no file in the folder.
         Assert.Empty(Directory.GetFiles(folder));
-        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// A temporary folder that is deleted when the test ends, even when a check fails before the
+    /// end, so failing runs leave nothing behind.
+    /// </summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory("upkeep-tests-").FullName;
+
+        public void Dispose()
+        {
+            // A failed delete still fails the test, as it did when the delete ran inline.
+            if (Directory.Exists(FullName))
+            {
+                Directory.Delete(FullName, true);
+            }
+        }
     }
 }
